Every power-up pickup (types 5 to 8) spawns the same "buff" prefab and plays the same "jinengs" sound, and those two names are hard-coded in four places. Designers cannot give a pickup its own effect or sound, and cannot make one collect quietly without the effect, unless they change code. Each pickup should be able to name its own effect prefab and sound, and leaving either one empty should skip it. Pickups that change nothing must look and sound exactly as they do today, including the rule that the sound needs both music and sound enabled.

When a collider on layer 12 enters the trigger, OnTriggerEnter first sends AddScore during play, except for type 9. It then branches on fTyp. Types 5, 6, 7 and 8 each send their own message (Enhance, SpeedUp, Dun, DoubleJin). After that, each of those four branches repeats the same tail. It instantiates Resources.Load("buff") at transform.position. Then, if PublicData.isMusicOn and SoundManager.GetInstance().SoundOn are both true, it finds the "jinengs" object and plays its AudioSource. Type 9 only sends Bomb, and every type ends by sending Die to the parent and destroying it.

The weakness is that the pickup feedback is fixed in code, and fixed four times. The only per-instance knobs are sc and fTyp. A pickup that should sparkle differently, or make a different sound, or make none, cannot be set up in the inspector or by the spawning code. Because the two names are copied into four branches, any hand-made variation would also have to be copied four times and would drift.

I want two public string fields on body, buffPrefab defaulting to "buff" and buffSound defaulting to "jinengs". The four branches then call one private helper, PlayBuffFeedback, in place of their copied tails. The helper instantiates Resources.Load(buffPrefab) when buffPrefab is not empty. It plays the AudioSource on GameObject.Find(buffSound) when buffSound is not empty and both sound flags are on. The explanatory comment about the isMusicOn and SoundOn pair currently sits in the type 5 branch, so it moves into the helper next to the condition it describes. The header comment names "buff" and "jinengs" as fixed, so it has to say instead that these are the configurable defaults.

I considered a plainer alternative: a single bool that switches the effect and sound off. That covers silencing but not replacing, and it would still leave the two literals duplicated. I also considered keying the prefab and sound on fTyp through a table inside the class. That would hard-code a different policy and still keep designers out. Two string fields with today's values as initializers fit how this component is already used. The spawning code creates the object, sets fTyp, and sets sc to 10 * (t + 1) for t below 5 and to 0 otherwise. It touches nothing else, so every pickup it creates keeps the default names and behaves as before. Unity probably fills fields that are missing from already serialized prefab data with their initializer values, so existing prefabs should pick up "buff" and "jinengs" too. That is worth checking once in the editor.

The order of side effects stays the same in each branch. The branch message goes first, then the prefab spawn, then the sound, and then the shared Die and Destroy after the if chain. The sound condition keeps the same short-circuit order, isMusicOn before SoundManager.GetInstance().SoundOn, with the emptiness check placed in front. So an empty buffSound never touches the SoundManager or does a GameObject.Find, and a set buffSound evaluates exactly what it does today. I deliberately add no null guards around Resources.Load or GameObject.Find. A wrong name then fails the same way a missing "buff" or "jinengs" would fail today, and no errors that currently surface get hidden.

An example with defaults: a type 6 pickup with sc 0 is hit by a layer 12 collider during play, with music and sound both on. Today it sends AddScore 0, then SpeedUp, spawns "buff" at its position, plays "jinengs", sends Die and destroys the parent. Afterwards the sequence is identical, because the helper reads "buff" and "jinengs" from the fields. Now take the same pickup with buffSound set to an empty string. Today that setup cannot be expressed. Afterwards it sends AddScore 0, then SpeedUp, and still spawns "buff", but it skips the sound lookup even with both flags on. Then it dies as usual.

The branches without effects are unaffected. A type 2 pickup, whose sc is 30 from the spawning formula, only scores and dies, and never reaches the helper. A type 9 pickup only sends Bomb. Neither spawns an effect today, and neither will. The new fields also mean nothing on those types, and the doc comments say the fields apply to types 5 to 8 so nobody expects a bomb to pick them up.

Edge cases are few. A null string, which can occur if the field is set from code, is treated like an empty one because the check uses string.IsNullOrEmpty. Setting only buffPrefab empty keeps the sound, and setting only buffSound empty keeps the spawn, since the two checks are independent. With music off, effects stay silent even when sound is on, which is the existing rule carried into the helper unchanged.

A test should pin down several cases. A type 5 to 8 pickup with default fields still instantiates "buff" and plays "jinengs" exactly when isMusicOn and SoundOn are both true. An empty buffPrefab spawns nothing but still plays the sound. An empty buffSound plays nothing and never queries the SoundManager. Types below 5 and type 9 never spawn or play anything. Die still reaches the parent before its destruction in every case.

@@ -2,8 +2,9 @@
  * Reacts when a collider on layer 12 enters this trigger. It sends messages to that collider's
  * parent, then tells its own parent to Die and destroys it. While PublicData.isStart is set, every
  * fTyp except 9 first sends AddScore with sc. fTyp 5, 6, 7 and 8 send Enhance, SpeedUp, Dun and
- * DoubleJin. Each of these also spawns the "buff" prefab here and plays the "jinengs" sound. fTyp
- * 9 sends Bomb, and any other value only scores.
+ * DoubleJin. Each of these also spawns the buffPrefab prefab here (by default "buff") and plays
+ * the buffSound source (by default "jinengs"); an empty name skips that part. fTyp 9 sends Bomb,
+ * and any other value only scores.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// Selects the effect branch in OnTriggerEnter. Only 5 to 9 have special handling.
     /// </summary>
     public int fTyp;
+    /// <summary>
+    /// Name of the Resources prefab spawned when a type 5 to 8 pickup is collected.
+    /// Leave empty to spawn nothing.
+    /// </summary>
+    public string buffPrefab = "buff";
+    /// <summary>
+    /// Name of the scene object whose AudioSource plays when a type 5 to 8 pickup is collected.
+    /// Leave empty to stay silent.
+    /// </summary>
+    public string buffSound = "jinengs";
 
 	// Use this for initialization
 	void Start () 
@@ -41,44 +52,22 @@
             if (fTyp == 5)
             {
                 other.transform.parent.SendMessage("Enhance");
-                Instantiate(Resources.Load("buff"),transform.position,Quaternion.identity);
-
-                // The effect sound needs both PublicData.isMusicOn and SoundOn. With music off,
-                // effects stay silent even when sound is on.
-                if(PublicData.isMusicOn && SoundManager.GetInstance().SoundOn)
-                {
-                    GameObject.Find("jinengs").GetComponent<AudioSource>().Play();
-                }
+                PlayBuffFeedback();
             }
             else if (fTyp == 6)
             {
                 other.transform.parent.SendMessage("SpeedUp");
-                Instantiate(Resources.Load("buff"), transform.position, Quaternion.identity);
-
-                if (PublicData.isMusicOn && SoundManager.GetInstance().SoundOn)
-                {
-                    GameObject.Find("jinengs").GetComponent<AudioSource>().Play();
-                }
+                PlayBuffFeedback();
             }
             else if (fTyp == 7)
             {
                 other.transform.parent.SendMessage("Dun");
-                Instantiate(Resources.Load("buff"), transform.position, Quaternion.identity);
-
-                if (PublicData.isMusicOn && SoundManager.GetInstance().SoundOn)
-                {
-                    GameObject.Find("jinengs").GetComponent<AudioSource>().Play();
-                }
+                PlayBuffFeedback();
             }
             else if (fTyp == 8)
             {
                 other.transform.parent.SendMessage("DoubleJin");
-                Instantiate(Resources.Load("buff"), transform.position, Quaternion.identity);
-
-                if (PublicData.isMusicOn && SoundManager.GetInstance().SoundOn)
-                {
-                    GameObject.Find("jinengs").GetComponent<AudioSource>().Play();
-                }
+                PlayBuffFeedback();
             }
             else if (fTyp == 9)
             {
@@ -90,4 +79,23 @@
             Destroy(transform.parent.gameObject);
         }
     }
+
+    /// <summary>
+    /// Spawns buffPrefab at this object's position and plays buffSound.
+    /// Either step is skipped when its name is left empty.
+    /// </summary>
+    void PlayBuffFeedback()
+    {
+        if (!string.IsNullOrEmpty(buffPrefab))
+        {
+            Instantiate(Resources.Load(buffPrefab), transform.position, Quaternion.identity);
+        }
+
+        // The effect sound needs both PublicData.isMusicOn and SoundOn. With music off,
+        // effects stay silent even when sound is on.
+        if (!string.IsNullOrEmpty(buffSound) && PublicData.isMusicOn && SoundManager.GetInstance().SoundOn)
+        {
+            GameObject.Find(buffSound).GetComponent<AudioSource>().Play();
+        }
+    }
 }
